A reactor damage or explosion notice can refer to several build components, but its location jump only ever goes to the first. Players never get taken to the others, and the jump breaks if the list is empty or the first component is gone. Repeated jumps by the same player should visit each component that still exists in turn, then start over. The jump should not be offered when the notice's NPC or all its components are gone, and should then simply report failure for reactor notices. Saving and loading should keep only components that still exist, and loading should replace earlier entries.

The reactor branch of TryGoToLocation passes this.BuildComponents[0] to LogInfo.TryGoToTargetPositionFromObject and returns the result. The event carries a whole list, and AfterInit accepts one, yet everything after the first entry is unreachable from the jump. For damage spread over several parts, the player sees one of them and has to find the rest by hand.

The same expression is fragile at the edges. With an empty list the indexer throws an ArgumentOutOfRangeException, which the present comment half admits by saying those events need a non-empty list. If the first component has been destroyed, it is still the one handed over, even when the second is perfectly fine. For an explosion notice in particular, parts disappearing while the notice is open is probably an ordinary case.

IsGoToLocationVisible does nothing but return the base result, so it never consults the reference that the jump will use. The jump can therefore be offered when there is nowhere to go. Since this class decides which reference belongs to which type, it is also the right place to say whether that reference still exists.

The behaviour I want is a round trip: each jump goes to the next component that still exists, wrapping at the end. The first jump starts at index 0, so an event whose first component is alive behaves on its first press exactly as it does today. Jumping to an average position or to the nearest part would be simpler to trigger once, but an average can land on empty ground and the nearest part would keep returning the same answer.

The position in the round has to be remembered between calls. TryGoToLocation already receives an ownerID, so I keep one position per owner in a dictionary. A single shared counter would work if each client only ever jumps on its own copy of the event, which is probably so but still has to be checked; if the same instance serves several owners, one player's press would make another skip a part. Keying by owner is correct in both situations and costs very little.

I store an index rather than removing visited or dead entries from the list. AfterInit keeps the passed list by reference, so pruning it would quietly change a list the caller may still be using. With an untouched list, indexes stay stable while components die. Taking the index modulo the current count also keeps the search in range if the public field is pointed at a shorter list.

Take a list of three components A, B and C where B has been destroyed. Under the present lines every press goes to A. Under the new ones the first press starts at 0, finds A and remembers 1; the second starts at 1, passes over B, finds C at index 2 and remembers 3; the third starts at 3, which wraps to 0, and goes to A again. A different owner pressing in between starts at A without disturbing that sequence.

Now take an empty list. Today the index 0 lookup throws. With the change the search loop runs zero times and gives -1, no target is taken, and TryGoToLocation returns false. Because the loop body never executes for a count of zero, the modulo never divides by zero either. A list in which every component is destroyed ends the same way after one full pass.

The position moves forward when a component is picked, not only when the jump succeeds. If TryGoToTargetPositionFromObject returns false for some living component, holding the position would make every later press retry that same one and block the rest. Moving on lets the next press reach another part, while the caller still gets the false result for this one.

For visibility I combine the base answer with a check on the matching reference, so the base can still hide the jump and this class can only narrow it. An NPC_AFTERGAMEOVER event needs its Npc to exist, and a reactor event needs at least one living component. INFO has no reference of its own, so for it the base alone decides, and its jump still falls through to the base. The NPC branch of the jump itself stays as it is.

Loading needs attention because the list now drives a sequence. Load currently appends, so an event that already holds A and then loads a save with A's ID ends up with A twice, and the round would visit it twice. It also stores whatever GetObjectAs returns, including a null. I build a fresh list from the IDs that resolve and install it in place of the old one. Clearing the old list would be shorter, but again it might belong to whoever called AfterInit.

Saving has the matching gap. Each entry's NTIdentity.ID is read without a check, so a null entry, which a previous Load may have left behind, throws. A destroyed component may instead have its stale ID written out, depending on how NTIdentity behaves there. Skipping missing components handles both. The saved data keeps its shape, a list of IDs, and merely has fewer of them; the main manager, which saves and loads these events through Save and Load, needs no change.

Installing a list and restarting the round belong together, since old positions mean nothing against new contents. A small private method does both, used by AfterInit and by Load. The positions themselves are not saved: starting again at the first remaining component after a load is harmless, and storing them would change the save format for almost no benefit.

Tests should pin the A, C, A order with B destroyed, and independent rounds for two owners. They should check that an empty reactor list gives false from the jump and hides it, that a missing Npc hides it, and that INFO visibility equals the base result. For persistence, loading into an event that already has components should leave only the loaded ones, a missing component should be absent from the saved IDs, and the list passed to AfterInit should keep its contents after a later Load.

@@ -2,8 +2,10 @@
  * Represents a generic notice event whose TYPE says what it refers to: an NPC after game over,
  * reactor damage or explosion, or plain info. AfterInit overloads store the type, along with an
  * NPC or a list of build components where given. Save and Load turn those references into identity
- * IDs and back. The event finishes when every client reaches state 2 or when the minimum timer
- * expires. The location jump uses whichever reference matches the type.
+ * IDs and back, leaving out build components that no longer exist. The event finishes when every
+ * client reaches state 2 or when the minimum timer expires. The location jump uses whichever
+ * reference matches the type, and is hidden once that reference is gone. For the reactor types,
+ * repeated jumps by one owner step through all remaining build components in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,16 @@
     public TYPE Type;
     public Npc Npc;
     /// <summary>
-    /// Starts empty, and Load appends to it, so calling Load on an event that already has
-    /// components would keep the old entries.
+    /// Starts empty. Load replaces it with the saved components that still exist. Components that
+    /// are destroyed later stay in the list and are skipped where it is used.
     /// </summary>
     public List<BuildComponent> BuildComponents = new List<BuildComponent>();
+
+    /// <summary>
+    /// For each owner ID, the index in BuildComponents where the next location jump starts to look.
+    /// Not saved, so after loading every owner starts at the first component again.
+    /// </summary>
+    private readonly Dictionary<int, int> nextComponentIndexByOwner = new Dictionary<int, int>();
 
     public AIEventDefault()
     {
@@ -52,8 +60,18 @@
     public void AfterInit(TYPE type, List<BuildComponent> buildComponents)
     {
         this.Type = type;
+        SetBuildComponents(buildComponents);
+    }
+
+    /// <summary>
+    /// Installs a new component list and restarts the location jumps of all owners, because their
+    /// old positions mean nothing in the new list.
+    /// </summary>
+    private void SetBuildComponents(List<BuildComponent> buildComponents)
+    {
         // The passed list is stored by reference, not copied.
         this.BuildComponents = buildComponents;
+        this.nextComponentIndexByOwner.Clear();
     }
 
     public void Load(SaveAIEventDefault save)
@@ -65,10 +83,20 @@
         // NTIdentityManager.
         this.Npc = NTIdentityManager.GetObjectAs<Npc>(save.NTIdentityNpc);
 
+        // A new list is built instead of clearing the old one, because the old one may still be in
+        // use by the caller of AfterInit.
+        List<BuildComponent> loadedComponents = new List<BuildComponent>();
+
         foreach (int i in save.BuildComponents)
         {
-            this.BuildComponents.Add(NTIdentityManager.GetObjectAs<BuildComponent>(i));
-        }
+            BuildComponent bc = NTIdentityManager.GetObjectAs<BuildComponent>(i);
+            if (bc != null)
+            {
+                loadedComponents.Add(bc);
+            }
+        }
+
+        SetBuildComponents(loadedComponents);
     }
 
     public SaveAIEventDefault Save()
@@ -82,7 +110,12 @@
 
         foreach (BuildComponent bc in this.BuildComponents)
         {
-            // Every stored component must be non-null, because each one's identity ID is read.
+            // A component that is gone has no identity worth saving.
+            if (bc == null)
+            {
+                continue;
+            }
+
             save.BuildComponents.Add(bc.NTIdentity.ID);
         }
 
@@ -149,22 +182,91 @@
 
     public override bool IsGoToLocationVisible()
     {
-        return base.IsGoToLocationVisible();
+        return base.IsGoToLocationVisible() && HasGoToTarget();
+    }
+
+    /// <summary>
+    /// Tells whether the reference that the location jump uses for this type still exists.
+    /// </summary>
+    private bool HasGoToTarget()
+    {
+        if (this.Type == TYPE.NPC_AFTERGAMEOVER)
+        {
+            return this.Npc != null;
+        }
+
+        if (IsReactorType())
+        {
+            return FindRemainingComponentIndex(0) >= 0;
+        }
+
+        // INFO and any other type have no reference of their own, so the base alone decides.
+        return true;
     }
 
     public override bool TryGoToLocation(int ownerID)
     {
         if (this.Type == TYPE.NPC_AFTERGAMEOVER)
         {
-            // The reactor types jump to the first build component, so those events need a
-            // non-empty list. INFO and any other type fall back to the base.
             return LogInfo.TryGoToTargetPositionFromObject(this.Npc);
         }
-        else if (this.Type == TYPE.REACTOR_EXPLOSION || this.Type == TYPE.REACTOR_DAMAGED)
-        {
-            return LogInfo.TryGoToTargetPositionFromObject(this.BuildComponents[0]);
-        }
-
+        else if (IsReactorType())
+        {
+            BuildComponent target = TakeNextComponent(ownerID);
+            if (target == null)
+            {
+                return false;
+            }
+
+            return LogInfo.TryGoToTargetPositionFromObject(target);
+        }
+
+        // INFO and any other type fall back to the base.
         return base.TryGoToLocation(ownerID);
     }
+
+    private bool IsReactorType()
+    {
+        return this.Type == TYPE.REACTOR_EXPLOSION || this.Type == TYPE.REACTOR_DAMAGED;
+    }
+
+    /// <summary>
+    /// Returns the next remaining component for this owner and moves the owner's position past it.
+    /// Returns null when no component is left.
+    /// </summary>
+    private BuildComponent TakeNextComponent(int ownerID)
+    {
+        // An owner without an entry gets 0 and so starts at the first component.
+        int start;
+        this.nextComponentIndexByOwner.TryGetValue(ownerID, out start);
+
+        int index = FindRemainingComponentIndex(start);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // This may point one past the end. The search wraps it back to the beginning.
+        this.nextComponentIndexByOwner[ownerID] = index + 1;
+        return this.BuildComponents[index];
+    }
+
+    /// <summary>
+    /// Looks once through the whole list, beginning at start and wrapping at the end. Returns the
+    /// index of the first component that still exists, or -1 if there is none.
+    /// </summary>
+    private int FindRemainingComponentIndex(int start)
+    {
+        int count = this.BuildComponents.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (start + offset) % count;
+            if (this.BuildComponents[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
